Answering a client-side contact search is easy to get wrong. SearchContactClicked hands a plugin the search text and a reference. The plugin has to echo them back through PluginSearchResult, whose string parameters come in a different order from the event. Because every argument is a string, a swapped call still compiles. Each contact must also carry one Columns value per result column, but nothing checks this, so ragged rows reach the client unnoticed. Plugins need a supported way to collect search hits, have their column values checked or filled by column name, and deliver them with the arguments in the right places.

Today a search round-trip runs through two separate members. The client raises SearchContactClicked on the plugin object with two ref strings, searchText and reference. To answer, the plugin calls clsWOPlugin.PluginSearchResult(searchedText, contactType, reference, contacts). The doc comment on that method already warns that its parameter order differs from the sink's PluginSearchResult, which puts reference first and has no contactType. It says arguments must be mapped by name, not by position. The file states the hazard and leaves every plugin author to get it right by hand.

The hazard is real because all three leading parameters are strings. If a plugin writes PluginSearchResult(reference, contactType, searchText, hits), the compiler accepts it. Suppose the client asked with searchText "smith" and reference "R7". The client then gets back "R7" as the searched text and "smith" as the reference. It probably matches results to searches by reference, so those hits would be dropped or attached to the wrong search. The code gives no signal at all.

The second weakness sits on the data itself. The Columns field of tpVisitorContact is documented as one value per search-result column. The sink's PluginSearchResult comment says every contact should supply the same column count. Nothing in the types enforces that, and nothing records how many columns there are or what they are called. Take a plugin that declares three columns, Name, City and Owner. It builds one contact with Columns {"Smith", "Leeds"} and another with three values. That passes straight through PluginSearchResult today, and the client receives rows of different widths.

I want one object that lives for exactly one search. It is created from the values SearchContactClicked delivered, so the plugin never retypes or reorders them. It knows the column names in display order and checks every contact as it is added. It makes the final call itself. I will call it clsSearchResultBuilder, following the cls prefix the file uses for client-side objects rather than the tp prefix used for plain records.

I considered changing the clsWOPlugin interface instead, for example with a differently ordered overload of PluginSearchResult. The stub chat client implements clsWOPlugin directly, so any new interface member breaks that implementation and any other. The interface's shape is also what the client exposes, so I leave it alone. A separate class that only calls the existing PluginSearchResult changes nothing for current callers. A plugin that calls the method directly keeps working exactly as before. I also considered an extra constructor on tpVisitorContact, but the struct is a record both sides exchange, and per-search knowledge such as the column list does not belong on it.

The constructor takes searchText, reference and a params array of column names. It rejects a null column array. It also rejects a null or repeated column name, because filling by name would be ambiguous if two columns shared a name. It copies the array so a caller that later changes its own array cannot change the declared columns. Declaring no columns is allowed, since a plugin might return only the fixed fields.

There are two ways to add a contact. The first takes a contact whose Columns array is already filled and checks its length against the declared count. A null Columns array counts as zero values. It is accepted only when no columns were declared, and then it is stored as an empty array so the client never sees null. On a mismatch it throws ArgumentException with the parameter name "contact". The message names both numbers, so the two-value example above becomes "Contact supplies 2 column values but the search declares 3 columns." A length that matches is copied, so the builder's rows stay as they were when added.

The second way takes the contact plus a dictionary from column name to value and builds Columns in declared order. A declared column missing from the dictionary, or mapped to null, becomes an empty string. With columns Name, City and Owner and a dictionary holding City = "Leeds" and Name = "Smith", the row becomes {"Smith", "Leeds", ""}. Under the present code the plugin would have to lay that array out by hand and remember the order. A key that is not a declared column is rejected, because it almost certainly means a misspelt column whose value would otherwise vanish silently. Matching uses the exact declared name, the same way Array.IndexOf compares strings.

Send takes the plugin object and the contactType and calls PluginSearchResult with searchText, contactType and reference, each in its named slot, plus a fresh array of the collected contacts. It rejects a null plugin, which is the only new failure it adds. The builder does not clear itself after sending. If a plugin sends the same builder twice, it gets two identical deliveries, which is easier to reason about than a hidden reset. Small read-only accessors expose SearchText, Reference, ColumnCount, Count, a copy of the column names and a ToArray of the rows. A plugin can then inspect or log what it is about to return without reaching into the list.

The new code needs List<T>, IDictionary and the argument exceptions, so the file gains using directives for System and System.Collections.Generic. The existing using for System.Runtime.InteropServices stays for the ComVisible and TypeLibType attributes. Adding these namespaces introduces no clash with names in the file. The enum PluginError and the sink method of the same name already live together, and none of the new namespaces defines either name.

Several comments become incomplete, and I update each so it points at the new path without changing its meaning. The Columns comment on tpVisitorContact gains that the values follow the order in which the search declares its columns. The sink's PluginSearchResult comment notes that the builder checks the column count. The clsWOPlugin.PluginSearchResult comment keeps its warning about parameter order and adds that the builder maps the arguments by name. The SearchContactClicked event gets a short comment saying its two arguments should be handed to the builder to answer. The comment listing the nine exposed events stays true, because no event is added or removed.

None of this touches the tpCallback or tpChatSession records, the PluginError values, the delegates or the factory. The stub's Plugin class continues to satisfy clsWOPlugin unchanged. Its PluginSearchResult, with the same four parameters, is simply what Send ends up invoking. Nothing about what the client receives changes unless a plugin chooses the builder. Even then, the call it receives is one a careful plugin could already make by hand.

A test should drive Send against a fake clsWOPlugin that records its arguments. It should assert that "smith", the given contactType and "R7" arrive as searchedText, contactType and reference respectively. Other tests should cover these cases: a two-value row against three columns throws ArgumentException, and a null Columns row is refused when columns exist but becomes an empty array when none do. The dictionary path should produce {"Smith", "Leeds", ""} for the example above and reject an unknown key. A duplicated column name in the constructor should throw. Changing the caller's Columns array after Add should not change the row that is sent.

@@ -6,6 +6,8 @@
  * every event, and each has a delegate with the same ref signature. The plugin object exposes only
  * some of them as .NET events.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WOClient
@@ -21,7 +23,10 @@
 		public string Email;
 		public string Company;
 		public string Phone;
-		/// <summary>One value per search-result column.</summary>
+		/// <summary>
+		/// One value per search-result column, in the order the search declares its columns;
+		/// clsSearchResultBuilder checks or fills this array for search results.
+		/// </summary>
 		public string[] Columns;
 	}
 
@@ -78,7 +83,7 @@
 		void PluginLoggedIn(ref string operatorId);
 		/// <summary>
 		/// Each element's Columns array holds one value per result column, so every contact should
-		/// supply the same column count.
+		/// supply the same column count; clsSearchResultBuilder rejects contacts that do not.
 		/// </summary>
 		void PluginSearchResult(ref string reference, ref string searchText, ref tpVisitorContact[] contacts);
 		void PluginError(ref string reference, ref PluginError error, ref string errorMessage);
@@ -117,6 +122,7 @@
 		/// <summary>
 		/// Parameter order differs from the sink's PluginSearchResult, which puts reference first
 		/// and has no contactType, so arguments must be mapped by name, not by position.
+		/// clsSearchResultBuilder.Send makes this call with each argument in its named place.
 		/// </summary>
 		void PluginSearchResult(string searchedText, string contactType, string reference, tpVisitorContact[] contacts);
 		void ContactFromPlugin(tpVisitorContact contact);
@@ -135,6 +141,9 @@
 		event __clsWOPlugin_DisconnectedEventHandler Disconnected;
 		event __clsWOPlugin_ContactFromWhosOnEventHandler ContactFromWhosOn;
 		event __clsWOPlugin_UpdateContactClickedEventHandler UpdateContactClicked;
+		/// <summary>
+		/// Hand searchText and reference to a clsSearchResultBuilder to collect and send the answer.
+		/// </summary>
 		event __clsWOPlugin_SearchContactClickedEventHandler SearchContactClicked;
 		event __clsWOPlugin_UpdatePluginSettingsEventHandler UpdatePluginSettings;
 		event __clsWOPlugin_ChatChangeEventHandler ChatChange;
@@ -154,4 +163,100 @@
 		/// </summary>
 		clsWOPlugin GetPlugin(string pluginName);
 	}
+
+	/// <summary>
+	/// Collects the contacts found for one SearchContactClicked event and delivers them through
+	/// clsWOPlugin.PluginSearchResult with the arguments in the order that call expects. Every
+	/// contact must carry exactly one Columns value per declared column.
+	/// </summary>
+	public sealed class clsSearchResultBuilder
+	{
+		private readonly string searchText;
+		private readonly string reference;
+		private readonly string[] columnNames;
+		private readonly List<tpVisitorContact> contacts = new List<tpVisitorContact>();
+
+		/// <summary>
+		/// Takes searchText and reference exactly as SearchContactClicked delivered them, and the
+		/// names of the result columns in display order. Column names must be non-null and unique.
+		/// </summary>
+		public clsSearchResultBuilder(string searchText, string reference, params string[] columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (columnNames[i] == null || Array.IndexOf(columnNames, columnNames[i]) != i)
+					throw new ArgumentException(string.Format("Column {0} has a missing or repeated name.", i), "columnNames");
+			}
+			this.searchText = searchText;
+			this.reference = reference;
+			this.columnNames = (string[])columnNames.Clone();
+		}
+
+		public string SearchText { get { return searchText; } }
+		public string Reference { get { return reference; } }
+		public int ColumnCount { get { return columnNames.Length; } }
+		public int Count { get { return contacts.Count; } }
+
+		public string[] GetColumnNames()
+		{
+			return (string[])columnNames.Clone();
+		}
+
+		/// <summary>
+		/// Adds a contact whose Columns array already holds one value per column. A null Columns
+		/// array is accepted only when no columns were declared.
+		/// </summary>
+		public void Add(tpVisitorContact contact)
+		{
+			int supplied = contact.Columns == null ? 0 : contact.Columns.Length;
+			if (supplied != columnNames.Length)
+				throw new ArgumentException(string.Format("Contact supplies {0} column values but the search declares {1} columns.", supplied, columnNames.Length), "contact");
+			if (contact.Columns == null)
+				contact.Columns = new string[0];
+			else
+				contact.Columns = (string[])contact.Columns.Clone();
+			contacts.Add(contact);
+		}
+
+		/// <summary>
+		/// Adds a contact and fills its Columns array from values given by column name; a column
+		/// with no value gets an empty string, and a name that is not a declared column is rejected.
+		/// </summary>
+		public void Add(tpVisitorContact contact, IDictionary<string, string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			foreach (string name in values.Keys)
+			{
+				if (Array.IndexOf(columnNames, name) < 0)
+					throw new ArgumentException(string.Format("'{0}' is not a column of this search.", name), "values");
+			}
+			string[] columns = new string[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				string value;
+				columns[i] = values.TryGetValue(columnNames[i], out value) && value != null ? value : string.Empty;
+			}
+			contact.Columns = columns;
+			contacts.Add(contact);
+		}
+
+		public tpVisitorContact[] ToArray()
+		{
+			return contacts.ToArray();
+		}
+
+		/// <summary>
+		/// Calls plugin.PluginSearchResult with the search text, the given contactType, the
+		/// reference and the collected contacts, each in its named place.
+		/// </summary>
+		public void Send(clsWOPlugin plugin, string contactType)
+		{
+			if (plugin == null)
+				throw new ArgumentNullException("plugin");
+			plugin.PluginSearchResult(searchText, contactType, reference, contacts.ToArray());
+		}
+	}
 }
